Asking an account for its default folder returns the folder of the profile's default store, whichever account is passed. In a profile with several accounts, the tasks, contacts and address book obtained for a secondary account therefore belong to another mailbox. On Outlook 2010, the answer should come from the account's own delivery store. Where that store is missing or holds no such folder, and on other Outlook versions, the profile default should still be returned. An account without a delivery store should consistently yield null for the store, and null for its root folder rather than a crash.

GetFolderDefault takes an Account, but uses it only to reach the Application. From there it opens the MAPI namespace and calls GetDefaultFolder on it. That call answers for the profile: it gives the folder in whatever store the profile treats as its default. Nothing about the particular account influences the result, so the method's signature promises something its body does not deliver. The present comment in the method even says as much.

Take a profile on Outlook 2010 with two accounts, A and B, where A delivers to the profile's default store and B has a mailbox of its own. Calling GetFolderDefault on B with olFolderTasks today returns the Tasks folder of A. An item saved there lands in the wrong mailbox without any error. With the new lines the same call finds B's delivery store, asks it for olFolderTasks and returns B's Tasks folder. For A both approaches lead to the same folder, because A's delivery store is the profile default.

GetAddressBookDefault inherits the fault, since it asks for olFolderContacts through the same method and turns that folder into an address list. It needs no new logic of its own; once the folder is right, the list follows. I still want a comment there, because the result for a secondary account changes and the reason sits in another method.

The natural source for the right folder is the Store object. Outlook 2010 gives an account its DeliveryStore, and in the same release a Store gained its own GetDefaultFolder. GetDeliveryStore already wraps the first half, so I build on it instead of reading the property a second time. Walking down from the root folder and matching folder names would be the other route, but default folder names are localised and can be renamed, so that would be fragile.

The version check matters. On Outlook 2007 GetDeliveryStore picks the primary Exchange mailbox regardless of the account, or throws NotSupportedException if there is none, and a Store there has no GetDefaultFolder to call. For versions it does not know, it throws as well. The folder lookup works without any of that today, so I look in the delivery store only when the version is exactly v2010, and in every other case go on to the namespace. Reading the version through the session is how this class already does it elsewhere; whether GetOutlookVersion itself copes with a version it does not recognise still has to be checked.

Even on 2010 an account's store may not hold every kind of folder. A store that serves only mail can lack Contacts or Tasks, and then Outlook either returns nothing or raises a COM error. I treat both the same way, as no folder in this store, and fall back to the profile default. For such an account, GetFolderDefault with olFolderContacts gives the profile's Contacts folder today and gives the same folder afterwards. Returning null instead would be purer, but it would break callers who currently receive a usable folder, which is too high a price for this fix.

The catch is limited to ExternalException, the type this class already uses for rejected IDs. A folder type the store refuses with a COM error then reaches the namespace call, so if that call rejects it too, the caller sees the namespace's own failure as before. The cost is that a passing COM failure on the store also ends in the profile default rather than an exception. I accept that, since it is no worse than what every call does now, and telling Outlook's error codes apart would mean guessing at a list.

GetDeliveryStore needs a small correction for this to be dependable. Outlook can report null for DeliveryStore when an account has none. The present line passes that value straight into a ComObject, so whether the caller gets null or a wrapper around nothing depends on what that constructor does with null. Checking the property first gives one clear answer: no store, null result. The existing catch stays, so an exception from the property still yields null too.

GetRootFolder is the other folder lookup that depends on this answer. It reads deliveryStore.Value without considering null, so on 2010 an account whose DeliveryStore throws ends in a NullReferenceException. Here I return null rather than fall back. A default folder has a sensible profile-wide counterpart that callers already receive, whereas the root of some other account's store would be the very mistake I am removing. The using statement accepts a null resource, so the disposal needs no special care.

I keep the store lookup in a private method that returns null for every case in which the store cannot answer. GetFolderDefault then reads as a simple order of preference, with its namespace code left as it stands. Both the session used for the version check and the delivery store are disposed before the method returns, and the session is closed before GetDeliveryStore opens its own, so two wrappers around the same session never overlap. The folder itself is handed to the caller in its own ComObject, as before.

Callers will notice the difference in multi-account profiles, and that is the point. Code that had saved items for a secondary account will find the old ones still in the profile's default folder; nothing is moved. One thing to check is AsAddressBook: a secondary Contacts folder may not be enabled as an address book, and how that extension reacts then decides what GetAddressBookDefault gives.

A test needs either a real profile or a stand-in for the Outlook interfaces. It should pin down that a secondary account on 2010 gets the folder whose store matches its DeliveryStore, and that the default account's folder is unchanged. It should also cover the profile default being returned when the store yields null, when it raises a COMException, when DeliveryStore is null, and on 2007 without an Exchange mailbox, where no NotSupportedException may escape. For a null DeliveryStore on 2010, GetDeliveryStore and GetRootFolder should both return null.

@@ -2,8 +2,10 @@
  * Extension methods that reach an Outlook Account's delivery store, root folder, default folders,
  * address book and address entries, returning them in ComObject wrappers. Several branch on the
  * Outlook version read through the session: 2007 paths use session-wide members, and 2010 paths
- * use the Account's own members. GetRootFolder builds on GetDeliveryStore, and ID lookups return
- * null instead of throwing when Outlook rejects the ID.
+ * use the Account's own members. GetRootFolder builds on GetDeliveryStore and returns null when
+ * the account has no delivery store. Default folders come from the account's delivery store on
+ * 2010 if it has them, and otherwise from the profile's default store. ID lookups return null
+ * instead of throwing when Outlook rejects the ID.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,12 +31,15 @@
                     if (store.Value.ExchangeStoreType == OlExchangeStoreType.olPrimaryExchangeMailbox)
                     return new ComObject<Store>(store.Release(), false);
                 throw new NotSupportedException();
-            // On Outlook 2010 the account's own DeliveryStore is used, and any exception yields
-            // null instead of a store, so callers must handle null.
+            // On Outlook 2010 the account's own DeliveryStore is used. An account without one, or
+            // any exception, yields null instead of a store, so callers must handle null.
             case OutlookVersion.v2010:
                 try
                 {
-                    return new ComObject<Store>(account.DeliveryStore);
+                    var deliveryStore = account.DeliveryStore;
+                    return deliveryStore == null
+                            ? null
+                            : new ComObject<Store>(deliveryStore);
                 }
                 catch (System.Exception)
                 {
@@ -47,14 +52,22 @@
 
         public static IComObject<MAPIFolder> GetRootFolder(this Account account)
         {
+            // An account without a delivery store has no root folder, and the root of another store
+            // would be misleading, so the result is null.
             using (var deliveryStore = account.GetDeliveryStore())
-                return new ComObject<MAPIFolder>(deliveryStore.Value.GetRootFolder());
+                return deliveryStore == null
+                        ? null
+                        : new ComObject<MAPIFolder>(deliveryStore.Value.GetRootFolder());
         }
 
         public static IComObject<MAPIFolder> GetFolderDefault(this Account account, OlDefaultFolders folderType)
         {
-            // The folder comes from the application's MAPI namespace, so it is the profile default
-            // rather than a folder in this account's store.
+            var storeFolder = FindFolderInDeliveryStore(account, folderType);
+            if (storeFolder != null)
+                return storeFolder;
+
+            // The account's store could not supply the folder, so it comes from the application's
+            // MAPI namespace, which gives the profile default.
             var application = new ComObject<Application>(account.Application);
             var ns = new ComObject<NameSpace>(application.Value.GetNamespace("MAPI"));
             return new ComObject<MAPIFolder>(ns.Value.GetDefaultFolder(folderType));
@@ -82,6 +95,8 @@
 
         public static IComObject<AddressList> GetAddressBookDefault(this Account account)
         {
+            // The address book follows the contacts folder: the account's own where its delivery
+            // store has one, and the profile default otherwise.
             using (var contactFolder = account.GetFolderDefault(OlDefaultFolders.olFolderContacts))
                 return contactFolder.Value.AsAddressBook();
         }
@@ -117,5 +132,36 @@
                     ? null 
                     : account.GetAddressById(addressId);
         }
+
+        // Returns the default folder held by the account's own delivery store, or null when that
+        // store cannot supply it and the caller has to look elsewhere.
+        private static IComObject<MAPIFolder> FindFolderInDeliveryStore(Account account, OlDefaultFolders folderType)
+        {
+            // Only Outlook 2010 is known to offer both the account's delivery store and default
+            // folders per store. GetDeliveryStore ignores the account on 2007 and throws on
+            // versions it does not know, so it is not called for those.
+            using (var session = new ComObject<NameSpace>(account.Session))
+                if (session.Value.GetOutlookVersion() != OutlookVersion.v2010)
+                    return null;
+
+            using (var deliveryStore = account.GetDeliveryStore())
+            {
+                if (deliveryStore == null)
+                    return null;
+                // A store without a folder of this type, such as one that only holds mail, either
+                // returns null or raises a COM error. Both mean that there is no such folder.
+                try
+                {
+                    var folder = deliveryStore.Value.GetDefaultFolder(folderType);
+                    return folder == null
+                            ? null
+                            : new ComObject<MAPIFolder>(folder);
+                }
+                catch (ExternalException)
+                {
+                    return null;
+                }
+            }
+        }
     }
 }
